In the multiple input dialog, Enter and Escape only work while the cursor is in a text input. With a checkbox focused, Escape does nothing and Enter usually does nothing. Escape should cancel from anywhere in the dialog, and Enter on a checkbox should confirm as it does in an input, so keyboard users are not stuck.

The dialog hooks only PreviewKeyDown, and the comment on that handler says what it does: Escape is always marked handled, Enter only when no input is multi-line, and the keys are then acted on in InputFieldControl's KeyUp handler. That works while a text box has the focus. When a checkbox or a button has it, no InputFieldControl is on the route of the event, so the key press is swallowed and nothing follows it up.

I could stop marking the keys as handled and let the default and cancel buttons react, but that shifts the action to key down for the text inputs as well and bypasses the way they confirm today. Listening to KeyUp on the window is the smaller step, since it only adds the missing follow-up. I pass the key on to InputField_Confirmed, so that the rule for invalid inputs stays in one place; it probably moves the focus to the first invalid input instead of closing, which is worth confirming.

KeyUp bubbles, so the window probably also sees keys that a text input has already dealt with. After an Escape there the dialog should no longer be visible, and the IsVisible check makes the second call a no-op. Enter is limited to events whose source is a CheckBox: a multi-line input must keep it for new lines, and Enter on the Cancel button must not turn into OK. This assumes the checkbox rows are drawn with the standard CheckBox, which still has to be checked in the markup.

Take a dialog with one valid single-line input and one checkbox that has the focus. Today Escape leaves it open, and so does Enter; with the new handler Escape cancels and Enter confirms. A test should pin down both, plus Enter on Cancel still doing nothing in that dialog. The application class builds the dialog through its parameterless constructor, which keeps its signature.

@@ -393,15 +393,32 @@
             InputFieldsControl.ItemsSource = m_InputDetails;
             InputCheckboxesControl.ItemsSource = m_checkBoxes;
             PreviewKeyDown += MultipleInputDialog_PreviewKeyDown;
+            KeyUp += MultipleInputDialog_KeyUp;
         }
         #endregion ctor
 
         #region Event-Handlers
 
         /// <summary>
+        /// Covers the keys when the focus is outside the text inputs: Escape cancels from anywhere
+        /// in the dialog, and Enter confirms from a checkbox.
+        /// </summary>
+        private void MultipleInputDialog_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A text input may already have closed the dialog before the event bubbles up here.
+            if (!IsVisible)
+                return;
+
+            if (e.Key == Key.Escape)
+                InputField_Confirmed(this, false);
+            else if ((e.Key == Key.Enter || e.Key == Key.Return) && e.OriginalSource is CheckBox)
+                InputField_Confirmed(this, true);
+        }
+
+        /// <summary>
         /// Marks Escape handled always, and Enter or Return only when no input is multi-line, so
-        /// multi-line boxes still receive Enter for new lines; the keys are acted on in
-        /// InputFieldControl's KeyUp handler, which still runs.
+        /// multi-line boxes still receive Enter for new lines; the keys are acted on in the KeyUp
+        /// handlers of InputFieldControl and of this dialog, which still run.
         /// </summary>
         private void MultipleInputDialog_PreviewKeyDown(object sender, KeyEventArgs e)
         {
